The collector picked for the Delta-E dialog can drift away from the collectors the model actually holds. After the map is cleared, the dialog's calls still answer from a collector of the previous contents. When the picked signature gets a new collector, they keep answering from the old one.

The pick should always belong to the current map. Clearing the map should leave nothing picked, so those calls throw the existing "DECollector is not set" error until the next load. Replacing the picked collector should carry the pick over, keeping the zone where the new collector has it. This must hold when clearing, adding and reading overlap on different threads.

The model keeps two pieces of state that ought to agree: m_hashTPSToDECollector, which maps a signature to its collector, and m_currentDECollector, the one that the IDECollector members forward to. Today only LoadDECollector ties them together, at the moment of the load. After that the map can change in any way and the picked reference stays where it is. The comment on the field even says so: ClearMap and ClearValues do not reset it.

The first consequence is in ClearMap, which does nothing but call Clear on the hashtable. The program calls it and then assigns the job name, project and sheet side from the job, so it is probably the start of a refresh for different data. From that point the heading details describe one job while Next, Previous and GetCurrentInfoDataTable still walk a collector that no longer belongs to anything the model holds.

The second is in AddDECollector. Assigning through the indexer silently replaces whatever is stored under the same signature, which is intended. If the replaced object is the one being looked at, however, the field keeps pointing at it. IsZoneAvailable then answers from the new collector and GetCurrentTolarance from the old one, for what the user regards as the same signature.

Take a signature S mapped to collector A holding zones 1 to 4, with zone 3 loaded. Under the present lines, ClearMap empties the map, IsZoneAvailable( S, 3 ) becomes false, and yet GetCurrentZoneNumber still returns 3, because ValidateDECollector only tests the field for null. Under the new lines the field is null after ClearMap, so GetCurrentZoneNumber throws ApplicationException with "DECollector is not set", exactly as it does before any load.

Now take the same start, but add collector B under S, also holding zones 1 to 4. At present GetCurrentZoneNumber returns 3 and GetCurrentInfoDataTable returns A's table for zone 3. With the change the zone number is still 3, but the table comes from B. If B holds only zones 1 and 2, zone 3 is not forced on it: B becomes the picked collector and keeps whatever zone it arrived with.

I considered dropping the pick on replacement as well, since that would be simpler and symmetrical with ClearMap. It would be harsher than the situation deserves, though. The signature is still present and there is an obvious successor, so making an open dialog fail until somebody loads again would swap stale data for an exception. After ClearMap there is no successor, and there the existing not-set error is the honest answer.

Another option is to store the picked signature and look the collector up on every forwarded call. That would follow replacements for free, but it would lose the zone, because the zone lives in the collector and a fresh one does not know where the user was. The handover at replacement time is the one point where both objects are in hand, so that is where the zone can be copied.

To detect the handover I read the entry before overwriting it and compare it by reference with the field. That needs no second field. Its one weakness is a single collector registered under two signatures, where replacing either entry would move the pick. Collectors are probably created one per signature, so I accept that, but it is worth checking where they are built. Adding the same instance again is harmless: it is given the zone it already has.

The zone is copied only after asking the new collector whether it has it. That matters after a reset too, since ClearValues is attached to the sheets reset broadcast and probably leaves the old collector without a valid zone. The availability check should then refuse the stale number, and the replacement stays as it came. A collector that is registered first and filled later behaves the same way, so the caller has to load a zone on it explicitly.

Making ClearMap set the field to null introduces a hazard that needs handling in the same change. Each forwarding member calls ValidateDECollector and then reads the field a second time. If a clear lands between those two reads, the result is a NullReferenceException instead of the documented error. Having one private member check the field and return the collector it checked removes the second read, so all seven members go through it.

The map and the pick also have to change as a unit, or a reader could see an emptied map with a live pick. I take the lock on the hashtable's SyncRoot in ClearMap, AddDECollector, IsZoneAvailable and LoadDECollector, and when fetching the picked collector. SyncRoot is the natural object for the map; I still want to confirm that ClearValues locks on the same one. IsZoneAvailable also benefits by itself, since its ContainsKey followed by a second lookup can fail if the entry vanishes in between.

LoadDECollector holds the lock across the availability check and the assignment, and calls IsZoneAvailable inside it. Monitor locks are reentrant, so the nested lock on the same thread is safe. The message "Could not find zone number" and the rule that a failed load leaves the pick alone both stay. The forwarded call itself runs outside the lock, so Next or Previous never holds up an add; a clear arriving mid-call simply lets that call finish on the collector it fetched.

For callers, signatures and the types of the exceptions are unchanged. The visible differences are that forwarded calls after ClearMap throw until the next load, and that after a replacement they answer from the new collector. The action handler calls LoadDECollector itself, but whether the dialog can ask for Next between a clear and a load still has to be checked, because it would now receive the ApplicationException there.

Tests should pin down the clear case, with every forwarding member throwing after ClearMap and working again after a new load. They should cover replacement with the zone present, replacement without it, and replacement under a signature that is not picked, which must leave the pick untouched. A failed load after a successful one should still leave the earlier collector and zone in place. The interleavings are hard to test deterministically, so I rely on the single locked read for those.

@@ -2,7 +2,8 @@
  * Keeps one DECollector per TE attribute type and patch signature, together with the sheet, job
  * and project details shown in the Delta-E dialog. LoadDECollector picks the collector for a
  * signature and sets its current zone. The IDECollector methods then forward to that picked
- * collector and throw ApplicationException while none has been picked. Because it implements both
+ * collector and throw ApplicationException while none is picked. The pick follows the map: ClearMap
+ * drops it, and replacing the picked collector moves it to the replacement. Because it implements both
  * IDEInfoModel and IDECollector, one instance can serve a controller in both roles.
  */
 namespace ATSII.DeltaEInfo
@@ -25,7 +26,9 @@
 		/// </summary>
 		private System.Collections.Hashtable m_hashTPSToDECollector;
 		/// <summary>
-		/// Null until LoadDECollector succeeds; ClearMap and ClearValues do not reset it.
+		/// Null until LoadDECollector succeeds and again after ClearMap. AddDECollector moves it on
+		/// when the picked collector is replaced; ClearValues does not reset it. Guarded by the
+		/// map's SyncRoot, like the map itself.
 		/// </summary>
 		private DECollector                  m_currentDECollector;
 
@@ -47,9 +50,17 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Empties the map and drops the picked collector with it, so the IDECollector methods throw
+		/// until the next successful LoadDECollector.
+		/// </summary>
 		public virtual void ClearMap()
 		{
-			m_hashTPSToDECollector.Clear();
+			lock( m_hashTPSToDECollector.SyncRoot )
+			{
+				m_hashTPSToDECollector.Clear();
+				m_currentDECollector = null;
+			}
 		}
 
         /// <summary>
@@ -99,20 +110,38 @@
 				throw new System.ArgumentNullException("collector");
 			}
 
-			// Assigning through the indexer replaces any collector already stored for the same
-			// signature rather than throwing.
-			m_hashTPSToDECollector[ tEAttrAndTps ] = collector;
+			lock( m_hashTPSToDECollector.SyncRoot )
+			{
+				DECollector replaced = m_hashTPSToDECollector[ tEAttrAndTps ] as DECollector;
+
+				// Assigning through the indexer replaces any collector already stored for the same
+				// signature rather than throwing.
+				m_hashTPSToDECollector[ tEAttrAndTps ] = collector;
+
+				if( replaced != null && object.ReferenceEquals( replaced, m_currentDECollector ) )
+				{
+					// The picked collector has left the map, so the pick moves to its replacement.
+					// The zone moves along only if the replacement has it; otherwise the
+					// replacement keeps the zone it came with.
+					int iZoneNumber = replaced.GetCurrentZoneNumber();
+					if( collector.IsZoneAvailable( iZoneNumber ) )
+					{
+						collector.SetCurrentZoneNumber( iZoneNumber );
+					}
+					m_currentDECollector = collector;
+				}
+			}
 		}
 
 		public bool IsZoneAvailable( TEAttributeTypeAndTPatchSignature tEAttrAndTps, int iZoneNumber )
 		{
-			if( ! m_hashTPSToDECollector.ContainsKey( tEAttrAndTps ) )
-			{
-				return false;
-			}
-			// True only when the signature is mapped and its collector holds both an info table
-			// and a tolerance for the zone.
-			return (m_hashTPSToDECollector[ tEAttrAndTps ] as DECollector ).IsZoneAvailable( iZoneNumber );
+			lock( m_hashTPSToDECollector.SyncRoot )
+			{
+				DECollector collector = m_hashTPSToDECollector[ tEAttrAndTps ] as DECollector;
+				// True only when the signature is mapped and its collector holds both an info table
+				// and a tolerance for the zone.
+				return collector != null && collector.IsZoneAvailable( iZoneNumber );
+			}
 		}
 
 		/// <summary>
@@ -121,12 +150,16 @@
 		/// </summary>
 		public void LoadDECollector( TEAttributeTypeAndTPatchSignature tEAttrAndTps, int iZoneNumber )
 		{
-			if( ! IsZoneAvailable( tEAttrAndTps, iZoneNumber ) )
-			{
-				throw new System.ApplicationException( "Could not find zone number" );
-			}
-            m_currentDECollector = (DECollector)(m_hashTPSToDECollector[tEAttrAndTps]);
-			m_currentDECollector.SetCurrentZoneNumber( iZoneNumber );
+			// Held across check and pick, so the collector cannot leave the map in between.
+			lock( m_hashTPSToDECollector.SyncRoot )
+			{
+				if( ! IsZoneAvailable( tEAttrAndTps, iZoneNumber ) )
+				{
+					throw new System.ApplicationException( "Could not find zone number" );
+				}
+				m_currentDECollector = (DECollector)(m_hashTPSToDECollector[tEAttrAndTps]);
+				m_currentDECollector.SetCurrentZoneNumber( iZoneNumber );
+			}
 		}
 
 		public virtual string JobName
@@ -156,55 +189,53 @@
 		#region IDECollector メンバ
 		public bool Next()
 		{
-			ValidateDECollector();
-			return m_currentDECollector.Next();
-		}
-
- 		/// <summary>
- 		/// Guards every forwarding member below, since m_currentDECollector stays null until a
- 		/// successful LoadDECollector.
- 		/// </summary>
- 		private void ValidateDECollector()
-		{
-			if( m_currentDECollector == null )
-			{
-				throw new System.ApplicationException( "DECollector is not set" );
+			return GetPickedDECollector().Next();
+		}
+
+		/// <summary>
+		/// Every forwarding member goes through here, since m_currentDECollector is null before a
+		/// successful LoadDECollector and after ClearMap. Callers use the returned collector and do
+		/// not read the field again, so a ClearMap on another thread cannot turn it null under them.
+		/// </summary>
+		private DECollector GetPickedDECollector()
+		{
+			lock( m_hashTPSToDECollector.SyncRoot )
+			{
+				if( m_currentDECollector == null )
+				{
+					throw new System.ApplicationException( "DECollector is not set" );
+				}
+				return m_currentDECollector;
 			}
 		}
 
 		public bool Previous()
 		{
-			ValidateDECollector();
-			return m_currentDECollector.Previous();
+			return GetPickedDECollector().Previous();
 		}
 
 		public int GetCurrentZoneNumber()
 		{
-			ValidateDECollector();
-			return m_currentDECollector.GetCurrentZoneNumber();
+			return GetPickedDECollector().GetCurrentZoneNumber();
 		}
 
 		public InfoDataTable GetCurrentInfoDataTable()
 		{
-			ValidateDECollector();
-			return m_currentDECollector.GetCurrentInfoDataTable();
+			return GetPickedDECollector().GetCurrentInfoDataTable();
 		}
 
 		public ATSIICore.TargetTolerance.TarTol GetCurrentTolarance()
 		{
-			ValidateDECollector();
-			return m_currentDECollector.GetCurrentTolarance();
+			return GetPickedDECollector().GetCurrentTolarance();
 		}
 
         public string GetColorGroup()
         {
-			ValidateDECollector();
-            return m_currentDECollector.GetColorGroup();
+            return GetPickedDECollector().GetColorGroup();
         }
         public string GetColorName()
         {
-			ValidateDECollector();
-            return m_currentDECollector.GetColorName();
+            return GetPickedDECollector().GetColorName();
         }
         #endregion
 		#endregion
